The log-file operations (creating, fetching and acknowledging a log file) open a short-lived session when nobody is logged in. Each of them works out whether a lasting session exists several times during one call, and the answers can disagree. If a public login completes while such a call is under way, the short-lived session is never logged out and stays open on the device. Each operation should settle once which session it uses, send its request with that session's key, and always close exactly the session it opened itself. Results, statuses and exceptions otherwise stay as they are.

I start from what the three log-file operations have in common. CreateLogFile, GetLogFile and NotifyGetLogFile each declare a local authKey as null, log in with it when IsLogin is false, send their request while TotalStatus is still "1", and log out in a finally block. The block that surrounds the request is the same code three times over. The only parts that really differ are the request message that is built and, in GetLogFile, the conversion of the response.

The trouble lies in how often that block asks the same question. IsLogin is read before the temporary login, again when the AuthKey of the request is filled in, and a third time in the finally block. All three reads are meant to answer one thing, namely whether this call runs on the lasting session or on its own. Nothing holds the answer still between them, and the comment in GetLogFile says as much: the last read agrees with the first only as long as m_Authkey is unchanged.

Between the first and the last read there are two round trips to the device, the login and the request, so the window is not small. If another thread finishes a public login in that time, m_Authkey presumably becomes non-empty and IsLogin turns true. The finally block then concludes that there was no temporary session and skips the logout. The local authKey goes out of scope, and with it the only reference this call has to the session it opened.

Take a concrete case. Nobody is logged in and GetLogFile runs. Its own login yields the key "T1". While the log file is being fetched, a public login stores "L1" in m_Authkey. Under the present lines the finally block reads IsLogin as true, so Logout is never called with "T1", and the caller still gets TotalStatus "1". Under the new lines temporaryKey holds "T1" whatever m_Authkey has become, and the finally block logs out "T1" while "L1" is left alone.

The second read has its own variant. If the public login lands after the temporary login but before the request message is filled in, the present expression picks m_Authkey, so the request travels with "L1" while "T1" was opened for nothing and is then also left behind. With the key settled at the start, the request carries "T1" in that situation. The operation uses the session it opened, which is easier to reason about than one that changes session halfway through.

The opposite movement matters too. Suppose the call starts on a lasting session "L1" and that session is closed while the request message is being converted. Today the second read of IsLogin is false, the expression falls through to the local authKey, and that is still null because no temporary login was made. The request then goes out with no key at all. With a single choice it goes out with "L1". The device may well refuse that key, but the refusal then comes back as an ordinary status about a real key.

So I want one decision per call and two separate facts out of it: the key to send, and the key to close. A small private method, SelectRequestKey, does this. When IsLogin is true it returns m_Authkey and does not touch temporaryKey. Otherwise it performs the temporary login into temporaryKey, merges that status into the sequence status, and returns temporaryKey. Each operation keeps the returned value as authKey and never consults IsLogin again.

That makes the clean-up simple. The existing comment in CreateLogFile already records that Logout with a null key sends nothing and returns null, and that AddErrorInfo then leaves the status as it is. Since temporaryKey is non-null only when this call's own login delivered a key, the finally block can pass it to Logout unconditionally. The condition around the logout disappears, and what is closed follows from what was opened instead of from a flag that may have moved in the meantime.

I pass temporaryKey by reference instead of returning both values in some small object, because the finally block has to see it even when the choice itself does not return normally. An incomplete login setting makes the private login throw. In that case temporaryKey is still the null it was initialised with, the logout does nothing, and the original exception reaches the caller as it does today. An out parameter would suggest that the value only matters after a normal return, which is the wrong hint here.

I considered going further and handing each request to one common method as a delegate, with the try and finally living there. GetLogFile argues against it. Its resGetLogFile is a ref parameter, and C# does not let an anonymous function capture one, so the result would have to go through a local and be copied back afterwards. That would alter what the caller holds if the logout throws after a good response. Keeping the try and finally in each operation leaves the conversion exactly where it is, before the logout.

Another tempting route is to store the first IsLogin result in a bool and reuse it in the other two spots. That would fix the missed logout, but the request would still read m_Authkey later than the check, so the closed-session case would remain, and the same lines would still stand in three places. A lock around whole calls is also out of scope. It would make a public login wait for a log-file transfer, and nothing here suggests callers expect that.

I should be honest about what is left. SelectRequestKey still reads IsLogin and then m_Authkey one after the other, so a public logout falling exactly between the two could still hand back a cleared key. That gap is two adjacent statements, whereas today it includes the conversion of the request. I am not claiming that the class becomes safe for concurrent use, only that a call no longer changes its mind about its session.

In the ordinary cases nothing should look different. With no lasting session and a login that fails, the status is no longer "1", the request is skipped, temporaryKey is null and no logout goes out. With a lasting session there is neither a login nor a logout. If the request fails, the temporary session is still closed and both statuses are merged in the same order as before. The conversion of the request also stays after the login, so an exception there is raised at the same point and still leads to a logout.

For tests, I would use a stand-in for the manager that records the keys it receives. The central case lets the public login succeed while a log-file request is being handled, then checks that the request carried "T1", that exactly one logout was sent, and that it named "T1". It should run for all three operations, since each has its own finally block. Beside it belong a call on a lasting session that sends no logout, a failed temporary login that sends neither request nor logout, and a throwing request that still logs out.

@@ -128,28 +128,23 @@
             DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new IF.StatusInfoNS.StatusInfo();
             sequenceStatusInfo.TotalStatus = "1";
 
-            // Key of a temporary session opened just for this call. It stays null unless that
-            // login succeeds.
-            string authKey = null;
+            // Key of a temporary session opened just for this call. It stays null when a public
+            // session is used and when the temporary login does not succeed.
+            string temporaryKey = null;
 
             try
             {
-                // While a public session is open, authKey stays null and the request carries
-                // m_Authkey instead.
-                if (!this.IsLogin)
-                {
-                    // A failed login leaves a non-"1" status, which skips the request below. A
-                    // missing login setting throws instead, and the finally block then finds
-                    // authKey still null.
-                    AddErrorInfo(Login(ref authKey), ref sequenceStatusInfo);
-                }
+                // The session is chosen once, here, and kept for the whole call. A failed login
+                // leaves a non-"1" status, which skips the request below. A missing login setting
+                // throws instead, and the finally block then finds temporaryKey still null.
+                string authKey = SelectRequestKey(ref temporaryKey, ref sequenceStatusInfo);
 
                 if (sequenceStatusInfo.TotalStatus.Equals("1"))
                 {
                     MessageJob3_5Library.IF.AppReqExtCreateLogFileNS.AppReqExtCreateLogFile trgReqMessage = Convert.CreateLogFileParameter.ToReqMessage(reqCreateLogFile);
                     trgReqMessage.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
                     trgReqMessage.OperatorInfo = new MessageJob3_5Library.IF.AppReqExtCreateLogFileNS.OperatorInfo();
-                    trgReqMessage.OperatorInfo.AuthKey = this.IsLogin ? m_Authkey : authKey;
+                    trgReqMessage.OperatorInfo.AuthKey = authKey;
 
                     MessageJob3_5Library.IF.AppResExtCreateLogFileNS.AppResExtCreateLogFile trgResMessage = new MessageJob3_5Library.IF.AppResExtCreateLogFileNS.AppResExtCreateLogFile();
                     AddErrorInfo(m_Main.AppReqExtCreateLogFile(trgReqMessage, ref trgResMessage), ref sequenceStatusInfo);
@@ -159,13 +154,11 @@
             }
             finally
             {
-                // This block runs even when the request or a conversion throws. If the temporary
-                // login never succeeded, authKey is null, so Logout sends nothing and returns
+                // This block runs even when the request or a conversion throws. It closes only the
+                // session opened for this call, whatever happened to the public session meanwhile.
+                // If there is none, temporaryKey is null, so Logout sends nothing and returns
                 // null, and AddErrorInfo leaves the status as it is.
-                if (!this.IsLogin)
-                {
-                    AddErrorInfo(Logout(authKey), ref sequenceStatusInfo);
-                }
+                AddErrorInfo(Logout(temporaryKey), ref sequenceStatusInfo);
             }
         }
 
@@ -180,21 +173,18 @@
             DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new IF.StatusInfoNS.StatusInfo();
             sequenceStatusInfo.TotalStatus = "1";
 
-            string authKey = null;
+            string temporaryKey = null;
 
             try
             {
-                if (!this.IsLogin)
-                {
-                    AddErrorInfo(Login(ref authKey), ref sequenceStatusInfo);
-                }
+                string authKey = SelectRequestKey(ref temporaryKey, ref sequenceStatusInfo);
 
                 if (sequenceStatusInfo.TotalStatus.Equals("1"))
                 {
                     MessageJob3_5Library.IF.AppReqExtGetLogFileNS.AppReqExtGetLogFile trgReqMessage = Convert.GetLogFileParameter.ToReqMessage(reqGetLogFile);
                     trgReqMessage.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
                     trgReqMessage.OperatorInfo = new MessageJob3_5Library.IF.AppReqExtGetLogFileNS.OperatorInfo();
-                    trgReqMessage.OperatorInfo.AuthKey = this.IsLogin ? m_Authkey : authKey;
+                    trgReqMessage.OperatorInfo.AuthKey = authKey;
 
                     MessageJob3_5Library.IF.AppResExtGetLogFileNS.AppResExtGetLogFile trgResMessage = new MessageJob3_5Library.IF.AppResExtGetLogFileNS.AppResExtGetLogFile();
                     AddErrorInfo(m_Main.AppReqExtGetLogFile(trgReqMessage, ref trgResMessage), ref sequenceStatusInfo);
@@ -210,13 +200,9 @@
             }
             finally
             {
-                // This closes the temporary session the same way CreateLogFile does. IsLogin is
-                // read again here and agrees with the check made before the login as long as
-                // m_Authkey is unchanged.
-                if (!this.IsLogin)
-                {
-                    AddErrorInfo(Logout(authKey), ref sequenceStatusInfo);
-                }
+                // This closes the temporary session the same way CreateLogFile does. The response
+                // is already converted, so a failed logout changes the status but not the result.
+                AddErrorInfo(Logout(temporaryKey), ref sequenceStatusInfo);
             }
 
         }
@@ -232,14 +218,11 @@
             DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new IF.StatusInfoNS.StatusInfo();
             sequenceStatusInfo.TotalStatus = "1";
 
-            string authKey = null;
+            string temporaryKey = null;
 
             try
             {
-                if (!this.IsLogin)
-                {
-                    AddErrorInfo(Login(ref authKey), ref sequenceStatusInfo);
-                }
+                string authKey = SelectRequestKey(ref temporaryKey, ref sequenceStatusInfo);
 
                 // No response is converted; the caller receives only the merged status.
                 if (sequenceStatusInfo.TotalStatus.Equals("1"))
@@ -247,7 +230,7 @@
                     MessageJob3_5Library.IF.AppReqExtNotifyGetLogFileNS.AppReqExtNotifyGetLogFile trgReqMessage = Convert.NotifyGetLogFileParameter.ToReqMessage(reqNotifyGetLogFile);
                     trgReqMessage.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
                     trgReqMessage.OperatorInfo = new MessageJob3_5Library.IF.AppReqExtNotifyGetLogFileNS.OperatorInfo();
-                    trgReqMessage.OperatorInfo.AuthKey = this.IsLogin ? m_Authkey : authKey;
+                    trgReqMessage.OperatorInfo.AuthKey = authKey;
 
                     MessageJob3_5Library.IF.AppResExtNotifyGetLogFileNS.AppResExtNotifyGetLogFile trgResMessage = new MessageJob3_5Library.IF.AppResExtNotifyGetLogFileNS.AppResExtNotifyGetLogFile();
                     AddErrorInfo(m_Main.AppReqExtNotifyGetLogFile(trgReqMessage, ref trgResMessage), ref sequenceStatusInfo);
@@ -257,10 +240,7 @@
             }
             finally
             {
-                if (!this.IsLogin)
-                {
-                    AddErrorInfo(Logout(authKey), ref sequenceStatusInfo);
-                }
+                AddErrorInfo(Logout(temporaryKey), ref sequenceStatusInfo);
             }
         }
 
@@ -326,6 +306,30 @@
 
 
 
+
+        /// <summary>
+        /// Chooses the session for one log-file request and returns the key to send with it. This
+        /// is the only place where such a request looks at IsLogin, so a public Login or Logout
+        /// that completes later cannot change which session the request uses or closes.
+        /// With a public session open, its key is returned and temporaryKey is left untouched.
+        /// Otherwise a temporary session is opened, its status is merged into sequenceStatusInfo,
+        /// and its key is both stored in temporaryKey and returned.
+        /// The caller passes temporaryKey as null, sends its request only while TotalStatus is
+        /// "1", and hands temporaryKey to Logout in a finally block. It is a ref parameter so that
+        /// the finally block can read it even when the login throws.
+        /// </summary>
+        private string SelectRequestKey(ref string temporaryKey, ref DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
+        {
+            if (this.IsLogin)
+            {
+                return m_Authkey;
+            }
+
+            // When this login fails, temporaryKey stays null and the status is no longer "1".
+            AddErrorInfo(Login(ref temporaryKey), ref sequenceStatusInfo);
+
+            return temporaryKey;
+        }
 
         /// <summary>
         /// The checks run in a fixed order and throw on the first missing value, so an incomplete
